When links are pushed on save, the item, category and special lists are each judged only as one run of digits with the commas taken out. A list with a stray comma or a repeated id, such as "4,,9,4", therefore passes and is handed on exactly as posted, so the push step has to cope with blank entries and may be asked for the same link twice. Each list should be judged id by id, and only its distinct ids should be pushed, in the order posted. A list containing a non-numeric entry should still be refused as a whole. Alerts and their order stay as they are.

The save branch reads three comma-separated lists: Id for the items, AddClassId for the target categories and AddSpecialid for the target specials. For each of them the only test is pnumeric on the text with its commas replaced by nothing. That answers whether the characters between the commas are digits, but says nothing about the shape of the list itself. Once the test passes, the raw posted string is what goes into ArtiPushLink.

So the value that is checked and the value that is used are two different things. Take Id as "4,,9,4". The present lines check "494", which is numeric, and then pass "4,,9,4" on unchanged. The blank entry between the two commas and the second 4 both survive. The same goes for a trailing comma in a target list: "12," is checked as "12" and sent as "12,".

What ArtiPushLink does with a blank or a repeat still has to be checked. Since it takes the items and the targets as whole strings, it probably splits them and works through every pairing, in which case a blank is an id that names nothing and a repeat asks for the same link again. Either way this page is the one that accepts the posted lists, and it already claims to check them, so it is the right place to settle what a list means.

I want one helper that turns a posted list into the list that is really used. CleanIdList splits on the comma, skips entries of zero length, runs pnumeric on each remaining entry, and keeps the first occurrence of each id. It joins the kept ids with commas again, so ArtiPushLink receives the same format as today. With "4,,9,4" the result is "4,9"; with "12," it is "12"; with a clean "4,9" it is "4,9", exactly what is passed now.

A non-numeric entry needs a decision. I could drop just that entry and push the rest, but the present check refuses "4,x" because "4x" is not numeric, and quietly pushing only item 4 would be a new and looser result. So the helper returns an empty string as soon as one entry fails, and the caller treats empty as refused. This also gives a single signal for two cases the page already treats alike: nothing usable was sent, or something wrong was sent.

That lets the conditions become plain length tests. Id.Length > 0 takes the place of the joined check on the items, and the same test on the two cleaned target lists decides whether there is anything to push to. The item list is now cleaned before the model id is tested, but cleaning only computes a string and writes no output, so a bad model id is still reported ahead of a bad item list, and a bad item list ahead of missing targets.

The two push blocks are the other part worth rewriting. They differ only in the target list and in the kind, "0" for categories and "1" for specials, and each repeats the target check already made one level up. I move that into PushLinks, which returns at once for an empty list and otherwise creates an Arti instance and appends the result of ArtiPushLink to the builder it is given. The category call stays first and the special call second, so the scripts are joined in the same order, and each kind still gets its own instance as it does now.

A mixed request deserves care. If AddClassId is "3" and AddSpecialid is "7,x", the present lines push to category 3, skip the special list, and announce success. The new lines do the same, because the special list cleans to empty and PushLinks skips it. One could argue for an alert there, but that would be a different outcome with its own wording, and the purpose here is only to make the lists mean what they say.

I considered calling Split with the option to remove empty entries and leaving the rest alone. That cures the stray commas but not the repeats, and it would still need the numeric check per entry and a join at the end, once for each of the three lists. A single loop in one helper states the whole rule in one place. I compare ids as text, so "04" and "4" count as different entries; normalising numbers goes further than the page needs, and I do not trim spaces either, leaving pnumeric to judge such an entry.

One thing to confirm is how pnumeric treats a lone "0" or similar border values, since an entry is now tested by itself where before it was tested as part of a longer run of digits. If it refuses zero, a list such as "4,0" goes from accepted, as "40", to refused. That is probably right, as zero is unlikely to be a real id, but it is a consequence of checking entries singly and I want to have looked at it.

Both helpers stay private instance methods. PushLinks needs ModelId and the user values from the page, and CleanIdList has no need to be reachable from elsewhere. The only new import is System.Collections.Generic for the list of kept ids. Two comments beside the error alerts describe the old check, one speaking outright of comma removal, so I reword them, and the header gains a short statement of the list rule.

A test should pin the cleaning down with "4,9" staying as it is, "4,,9,4" and ",4,9," both giving "4,9", and "4,x", "," and an empty post all giving an empty result. At page level I would check that "4,x" as Id still gives the source error, that valid items with both target lists empty still give the no-target alert, and that with both kinds present ArtiPushLink is called for "0" before "1" with the cleaned strings.

@@ -5,8 +5,12 @@
  * and each AddSpecialid target as kind "1". Checks run in the order model id, item ids, targets,
  * and each failure ends the response with its own alert. Other actions with valid parameters do
  * nothing here.
+ *
+ * Each posted list is checked id by id. Blank entries and repeats are dropped, and a list with a
+ * non-numeric entry is refused as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using Base.Fun;
@@ -53,29 +57,19 @@
                     }
                     if (Action.Equals("save"))
                     {
-                        string Id = Fetch.getpost("Id");
+                        // An empty result means the list was refused or held no id.
+                        string Id = CleanIdList(Fetch.getpost("Id"));
                         if (fun.pnumeric(ModelId))
                         {
-                            // Commas are removed, so "4,9" is checked as "49".
-                            if (fun.pnumeric(Id.Replace(",", "")))
+                            if (Id.Length > 0)
                             {
-                                string AddClassId = Fetch.getpost("AddClassId");
-                                string AddSpecialid = Fetch.getpost("AddSpecialid");
-                                if (fun.pnumeric(AddClassId.Replace(",", "")) || fun.pnumeric(AddSpecialid.Replace(",", "")))
+                                string AddClassId = CleanIdList(Fetch.getpost("AddClassId"));
+                                string AddSpecialid = CleanIdList(Fetch.getpost("AddSpecialid"));
+                                if (AddClassId.Length > 0 || AddSpecialid.Length > 0)
                                 {
                                     StringBuilder str = new StringBuilder();
-                                    if (fun.pnumeric(AddClassId.Replace(",", "")))
-                                    {
-                                        Web.UI.Admin.Arti arti = new Web.UI.Admin.Arti();
-                                        // ArtiPushLink also takes UserName, and a separate Arti
-                                        // instance is created for each target kind.
-                                        str.Append(arti.ArtiPushLink(Type, ModelId, Id, AddClassId, "0", UserID, UserName, UserRoles));
-                                    }
-                                    if (fun.pnumeric(AddSpecialid.Replace(",", "")))
-                                    {
-                                        Web.UI.Admin.Arti arti = new Web.UI.Admin.Arti();
-                                        str.Append(arti.ArtiPushLink(Type, ModelId, Id, AddSpecialid, "1", UserID, UserName, UserRoles));
-                                    }
+                                    PushLinks(str, Type, Id, AddClassId, "0");
+                                    PushLinks(str, Type, Id, AddSpecialid, "1");
                                     // The alert precedes the joined link scripts, which are
                                     // written in one script block only when non-empty.
                                     WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("推送链接成功。"));
@@ -86,14 +80,14 @@
                                     Response.End();
                                     return;
                                 }
-                                // Reached when the item ids passed but neither target list did.
+                                // Reached when the item ids passed but neither target list kept an id.
                                 // This alert is passed true, like the success alert above.
                                 WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("错误：没有选择任何推送栏目。"));
                                 Response.End();
                                 return;
 
                             }
-                            // Reached when Id fails the check after comma removal.
+                            // Reached when Id holds no id or has a non-numeric entry.
                             WindowsReturn.WindowsReturnAlert( Language.getKeyValue("错误：源错误。"));
                             Response.End();
                             return;
@@ -110,5 +104,46 @@
                     Response.End();
                 }
         }
+
+        /// <summary>
+        /// Returns the distinct ids of a comma-separated list in their posted order, or an empty
+        /// string when the list holds no id or any entry is not numeric.
+        /// </summary>
+        private string CleanIdList(string ids)
+        {
+            List<string> clean = new List<string>();
+            foreach (string item in ids.Split(','))
+            {
+                // Leading, trailing and doubled commas leave empty entries.
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                if (!fun.pnumeric(item))
+                {
+                    return string.Empty;
+                }
+                if (!clean.Contains(item))
+                {
+                    clean.Add(item);
+                }
+            }
+            return string.Join(",", clean.ToArray());
+        }
+
+        /// <summary>
+        /// Pushes the items to one kind of target ("0" category, "1" special) and appends the
+        /// returned script to str. An empty target list is skipped.
+        /// </summary>
+        private void PushLinks(StringBuilder str, string Type, string Id, string Targets, string Kind)
+        {
+            if (Targets.Length == 0)
+            {
+                return;
+            }
+            // A separate Arti instance is created for each target kind.
+            Web.UI.Admin.Arti arti = new Web.UI.Admin.Arti();
+            str.Append(arti.ArtiPushLink(Type, ModelId, Id, Targets, Kind, UserID, UserName, UserRoles));
+        }
     }
 }
